The pincode screen can only add and delete entries. Once a name is saved, a misspelt entry cannot be corrected. Clicking a grid row copies the name into the text box, but the box stays locked and Save stays off. The only fix today is to delete the row and add it again, which gives it a new number.

Picking a row should make that name editable so it can be renamed in place, keeping its number. Delete should remove the picked row, and only after a confirmation. Escape should abandon an add or an edit without saving.

The form works in two modes today. In browse mode Add and Delete are on, Save is off and the text box is disabled. In edit mode the text box and Save are on. `cmdadd_Click` is the only way into edit mode, and `cmdsave_Click` always inserts a new row with `DatabaseProvider.FindNextNo("pincode")` as its number. Clicking the grid only copies `dgpincode[pos, 0]` into `txtpincode` and leaves the mode alone. So a row picked from the grid can be deleted, but its name can never be changed.

That is the gap. Say "Nort Zone" was saved by mistake. Today the user clicks it, presses Delete, presses Add, types "north zone" and saves. The result is "North Zone" under a fresh number from `FindNextNo`, and the old number is gone. Other tables probably refer to pincodes, by name or by number, so a rename that keeps the row is what a maintainer of this screen wants.

The delete path has a related weakness. `cmddelete_Click` deletes whatever the text box holds. That is harmless only because the box is disabled in browse mode and filled from the grid. Once a picked row becomes editable, the user can change the text and then press Delete. The key would then be the half-typed new name rather than the row that was picked. So the delete key has to become the picked row's original name, not the live text.

I keep that original name in a new field, `editName`. It is null while browsing or adding and holds the grid value while editing an existing row. A grid click sets it, enables the text box, and turns on Save, Delete and Add together through a small `EnableEditButton` helper. Browse mode and add mode keep their current button states. Add clears `editName` before clearing the text, so Add pressed during an edit starts a clean new entry.

I could have added an id column to the grid query and keyed updates on it. But `query` is also the grid's display, and its alias is the column header. An extra column would show up in the grid, and `dgpincode[pos, 0]` relies on the name being the only column. Names are already unique here, because `checkAlready` blocks duplicates on save. Keying the update on the original name, the same way delete already keys, keeps the query and the grid unchanged. The update only sets `pincode_name`, so the row keeps its number. That is the point of renaming instead of re-adding.

The duplicate check needs one adjustment. In an edit, the trimmed text may equal `editName`, for instance when the user opens a row and presses Save without typing. `checkAlready` would then find the row itself and report "Record Already Exist." So `checkAlready` now returns early when `editName` is set and the trimmed name equals it ordinally. A match against any other row still sets `exists` and shows the message as before.

While in that method, the trimmed text is held in a local and reused for the query. I reword the comment that said the trimmed value is what `cmdsave_Click` inserts, because it now also updates. `checkAlready` is public, but with `editName` null, which covers the add path and any outside call, it behaves exactly as now.

In `cmdsave_Click` the proper-casing, the blank check, the reset of `exists` and the call to `checkAlready` stay as they are. After the trim, a null `editName` still takes the existing `FindNextNo` and insert branch unchanged. When `editName` is set and the new text differs from it, an update renames the row, with quotes doubled in both names as the other statements do. An unchanged name does nothing.

Either way, the tail of the method returns to browse mode and reruns `ShowGrid`. It now also forgets `editName`. I fold the clear, disable and button reset into a `BrowseMode` helper so the Load handler, Save, Delete and the cancel path all leave the same state. Load used to disable, reset the buttons and then clear. The helper clears first. Order does not matter there, because nothing reads the text in between. I update the comment above the tail so it also mentions unchanged names.

Here is an example. The user clicks the row "Nort Zone" and changes it to "north zone". `txtpincode_Validated` or Save proper-cases it to "North Zone". `checkAlready` queries for 'North Zone' and finds nothing. "North Zone" differs from `editName` "Nort Zone", so the statement run is update pincode set pincode_name='North Zone' where pincode_name='Nort Zone'. The grid reloads with the same record count, and the form is back in browse mode.

Renaming to a name another row already has gives the existing duplicate message and leaves both rows untouched. Clearing the box and saving drops the edit without deleting anything, since the blank check still guards both branches.

Delete now uses `editName ?? txtpincode.Text` as its key. If that is blank, the user gets a "Select a pincode in the grid to delete." prompt and nothing runs. Today a blank box silently runs a delete that matches nothing and refreshes the grid. With a name, a Yes/No confirmation naming the row comes first, and No returns without touching the table. After a delete, `BrowseMode` replaces the old bare `ClearText`. Delete can now be pressed from the edit state, so the text box, Save and `editName` all need resetting. The `ShowGrid` after the catch still runs, as before, once the delete itself has been attempted.

In the grid click, a cell that yields an empty string, probably a null name, leaves nothing to edit. In that case the form simply drops back to browse mode instead of entering an edit keyed on ''. Exceptions there are still swallowed by the empty catch.

For cancelling, I override `ProcessCmdKey`. Escape, while Save is enabled (adding or editing), calls `BrowseMode` and consumes the key. In browse mode the key goes to the base class unchanged. If the form's designer probably wires Escape to close, through a CancelButton, that still works from browse mode. A test should pin down several cases. A rename keeps the row count and the id. Renaming to an existing name leaves both rows. Saving an unchanged edit neither fails nor duplicates. Delete after editing the text removes the originally picked row. Answering No deletes nothing. The form can still be created and shown from the menu as before, since the constructor and the `PincodeMaster` type are untouched.

@@ -3,8 +3,9 @@
  * read-only grid. Load sets the grid query, fills the grid and puts the form in browse mode; Add
  * switches to edit mode, and Save proper-cases the entry, checks for a duplicate through the
  * shared exists flag, inserts it with the next number and returns to browse mode. Clicking a grid
- * row copies that row's value into the text box, and Delete then uses that text as its key.
- * ShowGrid depends on query being set in Load first.
+ * row copies that row's value into the text box and opens it for editing: Save then renames that
+ * row in place, keeping its number, and Delete removes that row after a confirmation. Escape
+ * leaves add or edit mode without saving. ShowGrid depends on query being set in Load first.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
         string query;
         bool exists;
         int myid, pos;
+        // Name of the grid row being edited; null while browsing or adding a new entry.
+        string editName;
 
         public PincodeMaster()
         {
@@ -47,6 +50,39 @@
             txtpincode.Clear();
         }
 
+        /// <summary>
+        /// Edit mode for a row picked from the grid: Save renames it, Delete removes it and Add
+        /// starts a new entry instead.
+        /// </summary>
+        void EnableEditButton()
+        {
+            cmdadd.Enabled = true;
+            cmdsave.Enabled = true;
+            cmddelete.Enabled = true;
+        }
+
+        /// <summary>
+        /// Forgets any row being edited and returns the form to browse mode with an empty box.
+        /// </summary>
+        void BrowseMode()
+        {
+            editName = null;
+            ClearText();
+            EnableText(false);
+            EnableButton(true);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape abandons an add or an edit without saving; in browse mode it is passed on.
+            if (keyData == Keys.Escape && cmdsave.Enabled)
+            {
+                BrowseMode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PincodeMaster_Load(object sender, EventArgs e)
         {
             try
@@ -55,9 +91,7 @@
                 // alias becomes the grid's column header.
                 query = "select Pincode_Name as PincodeNo from pincode order by id";
                 ShowGrid();
-                EnableText(false);
-                EnableButton(true);
-                ClearText();
+                BrowseMode();
             }
             catch (Exception ex)
             {
@@ -72,6 +106,7 @@
 
         private void cmdadd_Click(object sender, EventArgs e)
         {
+            editName = null;
             EnableText(true);
             EnableButton(false);
             ClearText();
@@ -81,9 +116,13 @@
         {
             try
             {
-                // The trimmed text is compared, matching the trimmed value cmdsave_Click inserts;
-                // doubling quotes keeps a name like O'Neil inside the SQL literal.
-                DataTable dt = DatabaseProvider.Select("select * from pincode where pincode_name='" + txtpincode.Text.ToString().Trim().Replace("'", "''") + "'");
+                string name = txtpincode.Text.ToString().Trim();
+                // A row being edited may keep its own name; only another row with it is a duplicate.
+                if (editName != null && string.Equals(name, editName, StringComparison.Ordinal))
+                    return;
+                // The trimmed text is compared, matching the trimmed value cmdsave_Click stores;
+                // doubling quotes keeps an apostrophe inside the SQL literal.
+                DataTable dt = DatabaseProvider.Select("select * from pincode where pincode_name='" + name.Replace("'", "''") + "'");
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     exists = true;
@@ -99,10 +138,18 @@
         {
             try
             {
-                // Rows are matched by name, not id, so this removes whatever text the box holds,
-                // normally copied in by a grid click; ShowGrid still runs if the delete throws.
-                DatabaseProvider.ExecuteNonQuery("delete from pincode where pincode_name='" + txtpincode.Text.ToString().Replace("'", "''") + "'", null);
-                ClearText();
+                // Rows are matched by name, not id. The row picked in the grid is the key even if
+                // its text has since been edited; ShowGrid still runs if the delete throws.
+                string name = editName ?? txtpincode.Text.ToString();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    MessageBox.Show("Select a pincode in the grid to delete.", "Delete", MessageBoxButtons.OK);
+                    return;
+                }
+                if (MessageBox.Show("Delete " + name + "?", "Delete", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                DatabaseProvider.ExecuteNonQuery("delete from pincode where pincode_name='" + name.Replace("'", "''") + "'", null);
+                BrowseMode();
             }
             catch (Exception ex)
             {
@@ -119,6 +166,16 @@
                 // Column 0 is the only column the query returns; any exception here is ignored by
                 // the empty catch.
                 txtpincode.Text = dgpincode[pos, 0]?.ToString();
+                // The picked row can now be renamed with Save or removed with Delete; an empty
+                // value leaves nothing to edit.
+                if (string.IsNullOrEmpty(txtpincode.Text))
+                {
+                    BrowseMode();
+                    return;
+                }
+                editName = txtpincode.Text;
+                EnableText(true);
+                EnableEditButton();
             }
             catch { }
         }
@@ -146,17 +203,23 @@
                     if (exists != true)
                     {
                         txtpincode.Text = txtpincode.Text.ToString().Trim();
-                        myid = DatabaseProvider.FindNextNo("pincode");
-                        // Values are given as name then id with no column list, so they follow the
-                        // table's column order.
-                        DatabaseProvider.ExecuteNonQuery("insert into pincode values ('" + txtpincode.Text.ToString().Replace("'", "''") + "'," + myid + ")", null);
+                        if (editName == null)
+                        {
+                            myid = DatabaseProvider.FindNextNo("pincode");
+                            // Values are given as name then id with no column list, so they follow the
+                            // table's column order.
+                            DatabaseProvider.ExecuteNonQuery("insert into pincode values ('" + txtpincode.Text.ToString().Replace("'", "''") + "'," + myid + ")", null);
+                        }
+                        else if (!string.Equals(txtpincode.Text, editName, StringComparison.Ordinal))
+                        {
+                            // Renaming keeps the row and its number; only the name changes.
+                            DatabaseProvider.ExecuteNonQuery("update pincode set pincode_name='" + txtpincode.Text.ToString().Replace("'", "''") + "' where pincode_name='" + editName.Replace("'", "''") + "'", null);
+                        }
                     }
                 }
-                // Runs whether or not a row was inserted, so blank or duplicate input is dropped
-                // and the form goes back to browse mode.
-                ClearText();
-                EnableText(false);
-                EnableButton(true);
+                // Runs whether or not a row was inserted or renamed, so blank, duplicate or
+                // unchanged input is dropped and the form goes back to browse mode.
+                BrowseMode();
                 ShowGrid();
             }
             catch (Exception ex)
